The alien set lets a room add aliens, update them, reset them and show or hide them all together, but it cannot take one alien out of play. An alien the hero defeats keeps moving, drawing and sitting in the list that the hero and the blocks are checked against. I want a way to retire a single alien. It should disappear from the screen at once and leave the set's list safely even when the request comes from inside a loop over that list. Resetting the room should bring every retired alien back in its original place.

Right now `AlienSet` keeps one list, `mAlienList`. `AddAlien` fills it, and the string overload only adds something for the five recognised type names. `Update` walks the list and calls `TopOfAutoDrawSet` and then `Update` on each alien. `ResetAll` resets each alien in place. `AddAllToADS` and `RemoveAllFromADS` toggle drawing for all of them. Nothing ever leaves the list. The comment on `ResetAll` even says the list keeps the same members in the same order. A defeated alien therefore stays in play, and the set gives a room no way to say otherwise.

The room passes `mAliens.AllAliens()` into both the alien update and the block update, and the hero runs `foreach` over `aliens.AllAliens()`. The hero's loop is the natural place where a defeat would be noticed. If removal edited `mAlienList` straight away from inside that loop, the enumerator would throw on its next step. The same would happen if an alien's own `Update` triggered a removal, because `Update` is enumerating the very same list. So the removal has to be deferred. I plan a `RemoveAlien(Alien)` method. It takes the alien off the auto-draw set immediately, so it vanishes from the screen that frame, and it queues the alien in `mPendingRemovals`. At the top of the next `Update`, before the main loop, every queued alien is dropped from `mAlienList` and the queue is cleared. Because the flush happens first, a removed alien is never raised with `TopOfAutoDrawSet` again and never moves. The comment on `Update` stays true for the aliens that remain.

One alternative the code suggests is to leave every alien in `mAlienList` and skip the retired ones in `Update`. That would not work here. `AllAliens` hands out the raw list, and its comment promises that the caller sees the set itself. The hero and blocks would keep colliding with invisible aliens. Actually removing from the list is the only approach that keeps `AllAliens` honest without changing its return value.

The second half of the need is that `ResetAll` restores retired aliens. For that the set has to remember everything it was given, so I add `mAddedAliens`, filled on every add. Both `AddAlien` overloads currently repeat the same two lines, `RemoveFromAutoDrawSet` and `mAlienList.Add`, six times over. I fold those into a private `KeepAlien` helper that also records the alien in `mAddedAliens`. The switch keeps its cases and its type-to-class mapping exactly as they are, with no default branch. An unknown or null type still adds nothing, and new aliens still start outside the auto-draw set, so that comment stays correct.

`ResetAll` then clears the pending queue and refills `mAlienList` from `mAddedAliens` by calling `Clear` and then `AddRange`. I refill rather than assign a new list because the room, the hero and the blocks may hold the object returned by `AllAliens`, and that reference must stay live. After the refill each alien is reset as before. When nothing was ever removed, the refill yields the same members in the same order as today, so existing reset behaviour does not shift.

Restored aliens raise a drawing question. A retired alien was pulled off the auto-draw set, and `ResetAll` has never touched drawing. If the room resets while the set is visible, the restored aliens would stay invisible while their neighbours draw. I track the last group toggle in `mInAutoDrawSet`. It is set to true by `AddAllToADS` and to false by `RemoveAllFromADS`, and it starts false because new aliens start hidden. Before refilling, `ResetAll` looks at each added alien that is out of play, meaning either missing from `mAlienList` or still queued. If the set is currently shown, it calls `AddToAutoDrawSet` on that alien. Aliens that never left are not re-added, so nothing is put in the auto-draw set twice. This assumes `Alien.Reset` does not itself change auto-draw membership, which is probably true but still has to be checked.

`AddAllToADS` has one subtle case. An alien queued for removal is still in `mAlienList` until the next `Update`. A blind loop would put it back on screen. So that loop skips anything in `mPendingRemovals`. `RemoveAllFromADS` needs no such care, because hiding a hidden alien is harmless.

`RemoveAlien` returns a bool. It returns false if the alien is not in `mAlienList`, either because it was never added or because it was already flushed, and also if it is already queued. Otherwise it returns true. This makes double removal harmless and lets a caller tell whether its request did anything. A null argument simply fails the `Contains` test and returns false.

Take a set holding A, B and C after `AddAllToADS`. Today there is no call that removes B. It keeps drawing and updating, `Count()` stays 3 and `ResetAll` leaves A, B, C. With the new code, `RemoveAlien(B)` returns true and B leaves the auto-draw set at once. `Count()` is still 3 until the next `Update`, which first drops B and then handles A and C, leaving `Count()` at 2. A second `RemoveAlien(B)` returns false. `ResetAll` then re-adds B to the auto-draw set because the set is shown, refills the list as A, B, C and resets all three, giving a count of 3.

A second case is the hero calling `RemoveAlien(C)` from inside its `foreach` over `AllAliens`. The list is not modified during the loop, so no exception is thrown. C is gone from view immediately and gone from the list at the start of the following `Update`.

The comments change to match. The header gains a sentence about taking single aliens out of play. The `mAlienList` summary now also says that `ResetAll` refills the list from the aliens added through `AddAlien`. The `ResetAll` comment that promised unchanged membership is replaced with the new behaviour. One consequence is worth stating in that summary. An alien put straight into the returned list, rather than through `AddAlien`, is not in `mAddedAliens`, so `ResetAll` drops it. The room only adds through `AddAlien`, so this is probably not an issue in practice.

Tests should pin down several points. Removal shrinks `Count()` only after the next `Update`. A removed alien is not updated. A repeat removal returns false. `AllAliens` returns the same list object before and after `ResetAll`. `ResetAll` restores the original order. A removed alien is re-added to the auto-draw set after a reset only when the set was last shown. `AddAllToADS` leaves a pending alien hidden. Calling `RemoveAlien` while enumerating `AllAliens` does not throw.

Public signatures stay as they are. `Update`, both `AddAlien` overloads, `AllAliens`, `Count`, `ResetAll` and the two auto-draw methods keep their names and parameters, so every existing call in the room and level code compiles unchanged.

@@ -2,7 +2,8 @@
  * Keeps a group of aliens that are each taken out of the auto-draw set when added, and then
  * handles them together. The caller adds aliens by kind and calls Update once per frame with the
  * hero, blocks and world bounds. It can also reset the aliens, or add them to or remove them from
- * the auto-draw set, all as one set.
+ * the auto-draw set, all as one set. Single aliens can be taken out of play with RemoveAlien, and
+ * ResetAll brings them back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,47 @@
     {
         /// <summary>
         /// Holds every alien added through AddAlien. AllAliens returns this same list, so any
-        /// change a caller makes to it also changes the set.
+        /// change a caller makes to it also changes the set. ResetAll refills it from the aliens
+        /// added through AddAlien, so aliens put into it directly do not survive a reset.
         /// </summary>
         private List<Alien> mAlienList;
+
+        /// <summary>
+        /// Every alien added through AddAlien, in the order it was added. ResetAll uses it to
+        /// bring back aliens that were taken out of play with RemoveAlien.
+        /// </summary>
+        private List<Alien> mAddedAliens;
+
+        /// <summary>
+        /// Aliens asked to leave play since the last Update. They stay in mAlienList until the
+        /// next Update, so a caller looping over AllAliens can ask for a removal safely.
+        /// </summary>
+        private List<Alien> mPendingRemovals;
+
+        /// <summary>
+        /// True after AddAllToADS and false after RemoveAllFromADS, so aliens brought back by
+        /// ResetAll are drawn the same way as the rest of the set.
+        /// </summary>
+        private bool mInAutoDrawSet;
 
         public AlienSet()
         {
             mAlienList = new List<Alien>();
+            mAddedAliens = new List<Alien>();
+            mPendingRemovals = new List<Alien>();
+            mInAutoDrawSet = false;
         }
         public void Update(Hero hero, List<Block> blocks, List<Alien> aliens, float south, float north, float east, float west)
         {
             // Aliens are handled in list order: each gets TopOfAutoDrawSet, then its own Update
             // with all arguments passed on unchanged.
+            // Removals asked for since the last frame take effect first, so removed aliens are
+            // neither moved nor raised in the draw order.
+            foreach (Alien removed in mPendingRemovals)
+            {
+                mAlienList.Remove(removed);
+            }
+            mPendingRemovals.Clear();
             foreach (Alien alien in mAlienList)
             {
                 alien.TopOfAutoDrawSet();
@@ -40,8 +70,7 @@
             Alien temp = new HomingAlien(pntOne,pntTwo,pntThree);
             // New aliens start outside the auto-draw set, so none is drawn until AddAllToADS is
             // called.
-            temp.RemoveFromAutoDrawSet();
-            mAlienList.Add(temp);
+            KeepAlien(temp);
         }
 
         /* Adds aliens to the set by their type, based on the designations used n
@@ -58,31 +87,35 @@
                 // string passed on; only homing builds a HomingAlien, from the position alone.
                 case "horizontal":
                     LinearAlien temp1 = new LinearAlien(position, type);
-                    temp1.RemoveFromAutoDrawSet();
-                    mAlienList.Add(temp1);
+                    KeepAlien(temp1);
                     break;
                 case "vertical":
                     LinearAlien temp2 = new LinearAlien(position, type);
-                    temp2.RemoveFromAutoDrawSet();
-                    mAlienList.Add(temp2);
+                    KeepAlien(temp2);
                     break;
                 case "random":
                     LinearAlien temp3 = new LinearAlien(position, type);
-                    temp3.RemoveFromAutoDrawSet();
-                    mAlienList.Add(temp3);
+                    KeepAlien(temp3);
                     break;
                 case "homing":
                     HomingAlien temp4 = new HomingAlien(position);
-                    temp4.RemoveFromAutoDrawSet();
-                    mAlienList.Add(temp4);
+                    KeepAlien(temp4);
                     break;
                 case "sleeping":
                     LinearAlien temp5 = new LinearAlien(position, type);
-                    temp5.RemoveFromAutoDrawSet();
-                    mAlienList.Add(temp5);
+                    KeepAlien(temp5);
                     break;
 
             }
+        }
+
+        // Takes a new alien out of the auto-draw set and records it both as in play and as one
+        // that ResetAll should bring back.
+        private void KeepAlien(Alien alien)
+        {
+            alien.RemoveFromAutoDrawSet();
+            mAlienList.Add(alien);
+            mAddedAliens.Add(alien);
         }
 
         public List<Alien> AllAliens()
@@ -95,9 +128,39 @@
             return mAlienList.Count;
         }
 
+        /// <summary>
+        /// Takes one alien out of play, for example when the hero defeats it. It leaves the
+        /// auto-draw set at once and drops out of AllAliens and Count at the start of the next
+        /// Update. Returns false if the alien is not in play in this set or is already on its
+        /// way out. ResetAll brings it back.
+        /// </summary>
+        public bool RemoveAlien(Alien alien)
+        {
+            if (!mAlienList.Contains(alien) || mPendingRemovals.Contains(alien))
+            {
+                return false;
+            }
+            alien.RemoveFromAutoDrawSet();
+            mPendingRemovals.Add(alien);
+            return true;
+        }
+
         public void ResetAll()
         {
-            // Each alien resets itself, and the list keeps the same members in the same order.
+            // Aliens taken out with RemoveAlien come back and are drawn again if the set is
+            // shown. The same list is refilled with every added alien in the order it was added,
+            // so references from AllAliens stay valid. Each alien then resets itself.
+            foreach (Alien alien in mAddedAliens)
+            {
+                bool outOfPlay = !mAlienList.Contains(alien) || mPendingRemovals.Contains(alien);
+                if (outOfPlay && mInAutoDrawSet)
+                {
+                    alien.AddToAutoDrawSet();
+                }
+            }
+            mPendingRemovals.Clear();
+            mAlienList.Clear();
+            mAlienList.AddRange(mAddedAliens);
             foreach (Alien alien in mAlienList)
             {
                 alien.Reset();
@@ -106,6 +169,7 @@
 
         public void RemoveAllFromADS()
         {
+            mInAutoDrawSet = false;
             foreach (Alien a in mAlienList)
             {
                 a.RemoveFromAutoDrawSet();
@@ -114,9 +178,14 @@
 
         public void AddAllToADS()
         {
+            mInAutoDrawSet = true;
             foreach (Alien alien in mAlienList)
             {
-                alien.AddToAutoDrawSet();
+                // Aliens waiting to leave play stay hidden.
+                if (!mPendingRemovals.Contains(alien))
+                {
+                    alien.AddToAutoDrawSet();
+                }
             }
         }
     }
